The device tag tooltip is harder to maintain than it should be. Its getter packs a condition, both outcomes and two literal texts into one long line that spells out the same value three times, and the handler announcing tooltip changes raises the event by hand. Make this logic readable and free of repetition, with the tooltip texts and change notifications staying exactly as they are.

RpuDeviceTagToolTip decides between two results on a single line. If RpuDeviceTag.OriginalValue differs from "Default Tag Name" it returns that value, otherwise it returns the value followed by a line break and a hint about the Connection tab. The expression RpuDeviceTag.OriginalValue is written three times, and whichever branch is taken evaluates it twice. The special tag name and the hint sit in the middle of that line, so the one rule that matters here, which tag gets the hint, is hard to pick out. RaiseToolTipChanged adds a smaller repetition: it checks PropertyChanged for null and builds the event arguments itself, only to announce one property name.

I want the getter to read the value once into a local, return it straight away when it is not the default tag, and otherwise append the hint. The default name and the hint text become private constants next to the property, so the comparison says what it means and the wording has one obvious home. A conditional expression would also remove the repeated branches, but with the concatenation in it the line stays long, and the early return shows the ordinary case first. The comment inside the getter moves up to a summary on the property, because its description of the two cases still holds.

For the handler, the class has a RaisePropertyChanged method taking a property name, and that is the natural thing to call. It should do the same null check and raise the event with this instance as sender; I have to confirm that before relying on it, since the notification must reach listeners unchanged. The handler itself keeps its signature, so whatever subscribes it needs no attention.

Values make the equivalence easy to check. With an original value of "Default Tag Name", the present getter fails the inequality and returns the name, Environment.NewLine and the hint; the new one does not take the early return and builds the same string. With "Pump 7", both return "Pump 7". An empty string also differs from the default name, so it comes back empty in both, and a null would likewise be handed back as null. The comparison remains an exact string inequality, so "default tag name" in lower case still gets no hint. I am deliberately not loosening that.

The application registers this view model in its container, and the main window has a property of this type, so the public surface has to stay put: the tooltip property keeps its name, type and read-only shape, and the constants are private. A test should pin the full tooltip for the default tag, including the line break, and the plain value for an ordinary tag and for an empty one. It should also check that a change notice from the RpuDeviceTag property leads to a PropertyChanged event naming "RpuDeviceTagToolTip", with the view model as sender.

@@ -53,12 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// The one device tag whose tooltip also says where to set the tag.
+        /// </summary>
+        private const string DefaultDeviceTag = "Default Tag Name";
+
+        private const string SetDeviceTagHint = "Set the RPU-100 device tag in the Connection tab.";
+
+        /// <summary>
+        /// Depends on OriginalValue only. The default tag gets a new line and the hint appended;
+        /// every other value, including "" after invalidation, is shown as is.
+        /// </summary>
         public string RpuDeviceTagToolTip
         {
-            // Depends on OriginalValue only. "Default Tag Name" gets a new line and a hint naming
-            // the RPU-100 appended; every other value, including "" after invalidation, is shown
-            // as is.
-            get { if (RpuDeviceTag.OriginalValue != "Default Tag Name" ) return RpuDeviceTag.OriginalValue; else return RpuDeviceTag.OriginalValue + Environment.NewLine + "Set the RPU-100 device tag in the Connection tab."; }
+            get
+            {
+                var deviceTag = RpuDeviceTag.OriginalValue;
+                if (deviceTag != DefaultDeviceTag)
+                {
+                    return deviceTag;
+                }
+
+                return deviceTag + Environment.NewLine + SetDeviceTagHint;
+            }
         }
 
         /// <summary>
@@ -109,8 +126,7 @@
 
         private void RaiseToolTipChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("RpuDeviceTagToolTip"));
+            RaisePropertyChanged("RpuDeviceTagToolTip");
         }
 
         private bool WriteDeviceTag()
